ExecuteNonQuery silently runs only the first statement of the text it is given. A script such as "CREATE TABLE a(x); INSERT INTO a VALUES(1);" creates the table, skips the insert, and reports no error. That makes schema setup and multi-step maintenance through this class quietly incomplete. ExecuteNonQuery should run every statement in the text, in order, and stop with the usual exception at the first one that fails. ExecuteQuery should keep returning the rows of the first statement only, as it does now. An empty or malformed query should fail exactly as it fails today.

Right now ExecuteQuery converts the query to a zero-terminated UTF-8 byte array. It hands that array to sqlite3_prepare_v2 with IntPtr.Zero as the tail argument, then steps the one statement it gets back. The comment above the prepare call says it plainly: only the first statement is prepared, because the tail pointer is never read. ExecuteNonQuery just calls ExecuteQuery and drops the table, so it inherits the same limit. Whatever follows the first semicolon is ignored, and nothing tells the caller.

To reach the later statements I need the tail pointer that sqlite3_prepare_v2 writes. It points just past the statement it consumed, inside the same text, and I pass it back as the start of the next prepare. The current declaration takes a byte[] for the text. That does not work for this loop. The marshaller pins or copies the array only for the length of the call, so any pointer sqlite3 hands back into it is meaningless once the call returns. So I change the private declaration to take an IntPtr for the text and an out IntPtr for the tail. I then copy the UTF-8 bytes into a block from Marshal.AllocHGlobal that stays put for the whole run. A finally block frees it with Marshal.FreeHGlobal, including when a statement throws.

One cheaper route exists: split the query string on semicolons in C# and prepare each piece. I reject it, because a semicolon inside a string literal or a trigger body would cut a statement in half. Letting sqlite3 decide where each statement ends is the only split that matches what the engine parses.

The stepping half of the old ExecuteQuery stays as it is and moves into a private Step method that takes a prepared statement. That half builds Object-typed columns, converts INTEGER, FLOAT, NULL and text cells, throws Error() when the last step is not SQLITE_DONE, and finalizes in its finally block. The comment about Error() being read before finalization stays true there. A new private Execute method owns the buffer and the prepare loop, and takes a flag saying whether to continue past the first statement. ExecuteQuery passes false, ExecuteNonQuery passes true, and both public signatures stay exactly as they are. The DatabaseManager and DataExportReport calls compile unchanged, and their ExecuteQuery results are the same tables as before.

The loop keeps a remaining byte count that starts at the full array length, terminator included, as today. After each statement it becomes the array length minus the tail's offset from the start of the buffer. One remaining byte means only the terminator is left, so the loop stops when remaining is 1 or less, or when the flag is false. Text made only of whitespace or comments after a statement prepares to a null statement handle. After the first statement, that case ends the run instead of being stepped.

The first statement needs care so that failures stay as they are. Today an empty query prepares successfully to a null handle. The step on it then fails, and the exception carries Error(). I keep that. The null-handle check applies only once a table already exists, so on the first pass a null handle still goes through Step. sqlite3_finalize on a null handle does nothing, so the cleanup is harmless. A prepare failure on any statement still throws new Exception(Error()) straight away, before the tail is read.

Take "CREATE TABLE a(x); INSERT INTO a VALUES(1);" as an example. The text is 43 characters, so the array holds 44 bytes. Today ExecuteNonQuery prepares and runs only the CREATE, and the table ends up empty. With the loop, the first prepare consumes the 18 bytes up to and including the first semicolon and the tail sits at offset 18, so remaining becomes 26. The second prepare takes the INSERT, the tail lands at offset 43, remaining becomes 1, and the loop stops with a row in the table. A trailing "  -- done" after the last semicolon prepares to a null handle on the third pass and simply ends the run.

Later statements are not wrapped in a transaction. If the third of five statements fails, the first two are already applied and the exception reports the third. This matches running them one call at a time, and callers that need all-or-nothing can put BEGIN and COMMIT in the text themselves. Each statement's rows are read and discarded, as ExecuteNonQuery's comment says. I update that comment, and the class summary, to say that ExecuteNonQuery runs every statement while ExecuteQuery still runs only the first.

A multi-statement script passed to ExecuteQuery still returns the rows of the first statement only. Its other statements are still not run. That keeps ExecuteQuery exactly as it behaves now. The callers probably send ExecuteNonQuery single statements today, and for those nothing changes, because the loop stops after one pass with remaining at 1.

Tests should cover these cases. A two-statement create-and-insert through ExecuteNonQuery, followed by a count query that returns 1. A trailing comment or whitespace after the last semicolon, which must not throw. A failing second statement, which raises the sqlite3 message while the first statement's effect stays. An empty string, which still throws. And ExecuteQuery on "SELECT 1; SELECT 2", which returns a single cell holding 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One connection to an SQLite database file, through the system's sqlite3 library. Query
     /// results come back as a DataTable: REAL as Single, INTEGER as Int64, TEXT as String and
-    /// NULL as "".
+    /// NULL as "". ExecuteNonQuery runs every statement in the text it is given, in order;
+    /// ExecuteQuery runs and returns only the first.
     /// </summary>
     public class SQLiteBase
     {
@@ -30,7 +31,7 @@
         [DllImport("sqlite3")]
         private static extern IntPtr sqlite3_errmsg(IntPtr db);
         [DllImport("sqlite3")]
-        private static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int nByte, out IntPtr stmt, IntPtr tail);
+        private static extern int sqlite3_prepare_v2(IntPtr db, IntPtr sql, int nByte, out IntPtr stmt, out IntPtr tail);
         [DllImport("sqlite3")]
         private static extern int sqlite3_step(IntPtr stmt);
         [DllImport("sqlite3")]
@@ -70,14 +71,54 @@
 
         public DataTable ExecuteQuery(String query)
         {
+            // Only the first statement of the text is run and returned.
+            return Execute(query, false);
+        }
+
+        /// <summary>
+        /// Prepares and runs the statements of query in order, the first only unless
+        /// allStatements is set, and returns the rows of the last one run.
+        /// </summary>
+        private DataTable Execute(String query, bool allStatements)
+        {
             byte[] sql = Utf8(query);
-            IntPtr stmt;
-            // The byte count includes the trailing zero that Utf8 appends. Only the first
-            // statement of the text is prepared, since the tail pointer is not read.
-            if (sqlite3_prepare_v2(db, sql, sql.Length, out stmt, IntPtr.Zero) != SQLITE_OK)
-            {
-                throw new Exception(Error());
-            }
+            // The text is copied to unmanaged memory so the tail pointer that sqlite3_prepare_v2
+            // returns keeps pointing into it between calls. The byte count includes the trailing
+            // zero that Utf8 appends, so one remaining byte is the terminator alone.
+            IntPtr buffer = Marshal.AllocHGlobal(sql.Length);
+            try
+            {
+                Marshal.Copy(sql, 0, buffer, sql.Length);
+                IntPtr next = buffer;
+                int remaining = sql.Length;
+                DataTable table = null;
+                do
+                {
+                    IntPtr stmt;
+                    IntPtr tail;
+                    if (sqlite3_prepare_v2(db, next, remaining, out stmt, out tail) != SQLITE_OK)
+                    {
+                        throw new Exception(Error());
+                    }
+                    // After the first statement, text holding only whitespace or comments
+                    // prepares to no statement and ends the run. The first is always stepped,
+                    // so an empty query still fails as before.
+                    if (stmt == IntPtr.Zero && table != null) break;
+                    table = Step(stmt);
+                    remaining = sql.Length - (int)(tail.ToInt64() - buffer.ToInt64());
+                    next = tail;
+                } while (allStatements && remaining > 1);
+                return table;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // Steps one prepared statement to its end, collects its rows and finalizes it.
+        private DataTable Step(IntPtr stmt)
+        {
             DataTable table = new DataTable();
             try
             {
@@ -125,8 +166,9 @@
 
         public void ExecuteNonQuery(String query)
         {
-            // Any rows the statement returns are read and discarded.
-            ExecuteQuery(query);
+            // Every statement in the text is run in order, and any rows they return are read
+            // and discarded. A failing statement throws; the ones before it stay applied.
+            Execute(query, true);
         }
 
         public void disableCache()
